Selecting an axis of a double-axis drive means supplying a raw index offset, and telling which axis is active means comparing that number again. Let callers choose and query axis B directly, so a mistyped offset cannot address the wrong parameters. Setting the offset directly must keep working.

The only way to pick an axis today is AxisOffset, a plain int with a public getter and setter. Its meaning lives in the summary above it: 0x800 stands for axis B of a double-axis drive. Nothing in the code holds that value, so a panel that offers a choice between the two axes has to repeat the number when it selects and again when it asks what is selected. The compiler accepts 0x80 as readily as 0x800. The servo device builds its ids through AtAxis, for example AtAxis(0x2900, 1) for the speed gain, so a wrong offset probably leads to reads and writes at indices nobody intended.

I put the value into a private constant, AxisBOffset, and add a boolean property, AxisBSelected, directly after AxisOffset. The property keeps no state of its own: it reads and writes AxisOffset. A separate backing flag would be the obvious alternative, but it could disagree with the offset as soon as someone assigned the number directly. Turning AxisOffset into an enum would state the choice more strongly, yet it would break any code that treats it as an int, so its type and accessors stay as they are.

Under the present lines a caller writes AxisOffset = 0x800 to get 2048 and has to compare against the same literal later. With the new property, setting AxisBSelected to true gives AxisOffset 2048, and setting it to false gives 0. Assigning 0x800 to AxisOffset directly makes AxisBSelected true as well. A fresh device has offset 0 and therefore reports false, which also suits single-axis drives.

One edge needs care: any offset other than 0x800, say 0x1000, reports false, and setting the property to false replaces such an offset with 0. That is acceptable for a two-axis choice, and the number remains available for anything else. A test should pin down both directions, the fresh state, and switching from axis B back to axis A. It should also check on a servo device that SpeedGainId follows the selection, since I expect the id to be worked out on each access but that still has to be confirmed.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class IdentificationDevice
     {
+        /// <summary>
+        /// The index offset of axis B of a double-axis device; axis A has none.
+        /// </summary>
+        private const int AxisBOffset = 0x800;
+
         /// <summary>
         /// Whether the axis has a holding brake (the 8400 and 9400 panels set it).
         /// </summary>
@@ -46,6 +51,16 @@
         /// Gets or sets the index offset of the selected axis (0x800 for axis B of a double-axis i700).
         /// </summary>
         public int AxisOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether axis B of a double-axis device is selected. Follows <see cref="AxisOffset"/>: false
+        /// stands for axis A or a single-axis device and sets the offset to 0.
+        /// </summary>
+        public bool AxisBSelected
+        {
+            get { return this.AxisOffset == AxisBOffset; }
+            set { this.AxisOffset = value ? AxisBOffset : 0; }
+        }
 
         /// <summary>
         /// Gets the speed controller's gain parameter.
